Dismissing several toasts in quick succession can throw away messages the user has not read. When the close button is clicked twice within the system's double-click interval, the second press also counts as a double-click on the whole control, and the entire queue is emptied.

A double-click should clear everything only when neither of its two clicks lands on a button. Rapid clicks on close buttons should dismiss only the toasts whose buttons were clicked, even if the remaining toasts move under the pointer in between. Double-clicking the body of a toast must still empty the queue.

The control offers two ways to dismiss messages. CloseButton_Click passes the message in the button's Tag to ClearToast, which calls Dequeue for that one message. The handler _toastUserControl_MouseDoubleClick calls Message.Clear() and drops everything. The second handler has no condition at all: it does not look at where the double-click happens, so any double-click that reaches it empties the queue. Its own comment contrasts Clear with the per-message Dequeue, but nothing keeps the two gestures apart.

They collide because of how WPF raises MouseDoubleClick. Every Control on the route of a mouse press with a ClickCount of 2 raises its own MouseDoubleClick, and it does so even when a child such as a Button has already marked the press as handled. The click count belongs to the mouse, not to the element: it depends on time, position and button only. Two fast clicks at one spot therefore form a double-click even if the first one removes the toast it hits and a different one takes its place.

Take three toasts A, B and C, with the user clicking the close button of A twice quickly. Today the first click runs Dequeue for A. The second press then raises the double-click, Clear() runs, and B and C vanish together. With the new condition the first press records that it hit a button, so the double-click handler returns early. If the button of B has moved under the pointer, its own Click dismisses B in the ordinary way, and C stays on screen.

The obvious small fix is to look at e.OriginalSource in the double-click handler and return if it lies inside a button. That covers the case above, but not every layout. Toasts can differ in size, so after A goes, the pointer may rest on the body of B instead of its close button. The second press then has a source outside any button, and the queue would still be wiped by a gesture that began as a close. I therefore need to know about both presses, and the event arguments of a double-click describe only the second.

For the first press I override OnPreviewMouseDown and store the answer in _firstClickHitButton whenever ClickCount is 1. The preview event tunnels through the control before the bubbling press that leads to MouseDoubleClick, and the value is taken while the clicked toast is still in the tree. Later presses in the same series leave the field alone, so the double-click handler still sees what the first one hit. The next fresh press overwrites it, which means there is nothing to reset and no timer to tune.

I also consider setting a flag in CloseButton_Click and comparing timestamps in the double-click handler. That would need the system's double-click interval, or a guess at it, and it would duplicate a decision WPF already makes through ClickCount. Marking the event as handled in the close handler does not help either, because Click arrives on release and the double-click is raised on the following press. Leaving CloseButton_Click as it is keeps single dismissal exactly as simple as before.

Deciding whether a press lies inside a button means walking up from the original source, since the hit element is usually something in the button's template rather than the Button itself. The walk stops at this control, so hosting the whole control inside some outer button does not disable clearing. One trap is text: the original source can be a Run, which is not a Visual, and VisualTreeHelper.GetParent throws for such an element. For anything that is not a Visual I step through LogicalTreeHelper instead, which leads from the Run to its TextBlock.

The check is for any Button, not for the close button in particular. The toast template lives in markup and probably contains only the close button, but if it ever gains an action button, a fast double press on that one should not wipe the queue either. Every other double-click behaves as today. With A, B and C on screen, two clicks on the body of B leave _firstClickHitButton false, the second source is outside any button, and Clear() still runs. I do not filter on which mouse button is used, because that is a separate question.

Besides the handler, the summary at the top of the file says flatly that a double-click empties the whole queue, and that stops being true, so it has to state the exception. VisualTreeHelper and Visual need the System.Windows.Media namespace. The new members are private apart from the protected override, so no caller has to adapt.

A test should pin down four combinations with several messages queued: both presses on a button, first on a button and second on a body, first on a body and second on a button, and both on a body. Only the last may empty the queue. A plain double-click on text inside a toast is worth adding, to guard the Run case. ClickCount has no public setter, so these checks probably need real mouse input through UI automation rather than hand-built event arguments.

@@ -2,11 +2,13 @@
  * A WPF user control that shows a queue of toast messages in two item lists, one vertical and one
  * horizontal, and lets the user dismiss them. Setting Message points both lists at the queue's
  * Queue collection, and changing Orientation shows one list while collapsing the other. A close
- * button removes the message held in its Tag, and a double-click empties the whole queue.
+ * button removes the message held in its Tag, and a double-click empties the whole queue unless
+ * one of its two clicks lands on a button, so closing toasts quickly never discards the rest.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 using LorbeLix.Primitives.Interactions;
 
@@ -24,6 +26,10 @@
                 nameof(Orientation), typeof(Orientation), typeof(ToastNotification),
                 new PropertyMetadata(Orientation.Vertical, OnOrientationChanged));
 
+        // True if the first press of the latest series of clicks landed on a button. A double-click
+        // only reports its second press, and by then the toast hit by the first may be gone.
+        private bool _firstClickHitButton;
+
         public ToastNotification()
         {
             this.InitializeComponent();
@@ -32,11 +38,47 @@
             this.Message = new ToastMessageQueue();
         }
 
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            // Only the first press is recorded. The second press of a double-click has a
+            // ClickCount of 2 and must not overwrite what the first one hit.
+            if (e.ClickCount == 1)
+            {
+                this._firstClickHitButton = this.IsInsideButton(e.OriginalSource as DependencyObject);
+            }
+
+            base.OnPreviewMouseDown(e);
+        }
+
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             // Each close button's Tag holds the ToastMessage it dismisses, and the cast fails if
             // Tag holds any other type.
             if (sender is Button b) this.ClearToast((ToastMessage)b.Tag);
+        }
+
+        private bool IsInsideButton(DependencyObject element)
+        {
+            // The pressed element is usually part of the button's template, so its ancestors are
+            // searched too. The search ends at this control, because a button that hosts the whole
+            // control says nothing about where inside it the user clicked.
+            DependencyObject current = element;
+            while (current != null && current != this)
+            {
+                if (current is Button) return true;
+                current = GetParentElement(current);
+            }
+
+            return false;
+        }
+
+        private static DependencyObject GetParentElement(DependencyObject element)
+        {
+            // Text can report a Run as the pressed element. A Run is not a Visual, and
+            // VisualTreeHelper throws for it, so its parent comes from the logical tree.
+            return element is Visual
+                ? VisualTreeHelper.GetParent(element)
+                : LogicalTreeHelper.GetParent(element);
         }
 
         private void ClearToast(ToastMessage message)
@@ -84,6 +126,10 @@
 
         private void _toastUserControl_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // Two quick clicks on close buttons also arrive here as a double-click. The toasts move
+            // up after the first one, so either click may be the one that hit a button.
+            if (this._firstClickHitButton || this.IsInsideButton(e.OriginalSource as DependencyObject)) return;
+
             // The queue's Clear removes every toast at once, unlike the per-message Dequeue that
             // the close button uses.
             this.Message.Clear();
